The stamina-peach panel handles its two peach kinds as two hand-written copies of the same logic: separate counters and prop fields, nearly identical sel1 and sel2 bodies, hard-coded branches in setPos, butOk and StrenUse, and a ternary that picks the prop id by slot number. Any fix or new peach kind has to be repeated in every copy. Rework the panel so each peach slot is described once and shared by all the paths. Behaviour must stay exactly as it is today: the prop and buy ids, the labels, the marker position, the buy dialog, and how a use reply is applied.

Today the panel keeps its per-peach state in parallel private fields: strenNum1 and strenNum2 hold the counts, and prop1 and prop2 hold the props. The same pairing is written out again and again. getPropShow looks up prop 59 and prop 60 separately and writes num1 and num2 separately. sel1 and sel2 are identical except for the slot number, the counter they test, and the buy item (67 or 68). setPos chooses between pos1 and pos2 with an if/else-if. butOk has two branches that both start the same coroutine. StrenUse picks the id with `slot == 1 ? prop1.Id : prop2.Id`, and then repeats the subtract-and-relabel block in both arms of an if/else.

Nothing here is broken. The problem is that every place carries its own copy of the mapping "slot 1 is prop 59, buy 67, pos1, num1". A change to one path, such as how a count is shown, has to be made twice. The ternary in StrenUse also quietly treats any slot other than 1 as slot 2. I want each slot described once, with every path working from that description.

The shape I am going for is a small private nested class, StrenSlot. It holds the prop id, the buy id, the marker position object, the label object, the current Prop and the current count. The panel keeps an array of two of these, in the same order as the slot numbers. selNum stays 1-based, because the buttons call sel1 and sel2, Init calls setPos(1), and the public behaviour is tied to those numbers. A getSlot(k) helper turns a 1-based number into an entry and returns null when k is out of range. That null case reproduces what setPos and butOk do today for a number that is neither 1 nor 2: setPos only stores selNum, and butOk does nothing.

An alternative would be to keep the four scalar fields and only fold sel1 and sel2 into one method taking a number. That would remove one duplicate but leave the others. setPos, butOk and StrenUse would still need per-slot branches, or the new method would need a switch to find the right counter. A table is the only shape that removes the branching everywhere at once, so I am going with it.

The tricky part is when the table gets built and what it points at. The public fields pos1, pos2, num1 and num2 are assigned from outside: by the scene, and in the tests straight after the component is created. If I built the table in Awake or Start, it could capture nulls or stale objects. So getSlots builds the array lazily the first time it is needed, with the fixed ids (59 with 67, 60 with 68). It then re-binds pos and num from the current public fields on every call. That costs four assignments per call. In return, the table always reflects whatever the inspector or a test set last, and BuyOverRefresh works even if it somehow ran before Init.

initVar has to keep its current meaning: selNum goes back to 0 and both counts go back to 0. The props are not cleared today, since initVar never touches prop1 or prop2. So the new initVar resets only the counts inside the existing entries and leaves each entry's prop alone. I reset in place rather than rebuilding the array. Rebuilding would leave any coroutine still holding an old entry pointing at a detached object.

getPropShow keeps a quirk I want to preserve. A count is only overwritten when ITools.getPropByID returns a prop. If the prop is missing, the count keeps its previous value. During Init that value is the 0 set by initVar, and during BuyOverRefresh it is whatever was shown before. The loop does exactly that per entry, then writes the count to that entry's label. The labels are now written one per entry in turn, rather than after both lookups. That changes nothing observable, because the lookups do not depend on the labels.

sel1 and sel2 keep their names because UI buttons probably reach them by message name. They become one-line calls into a shared selSlot(k). selSlot moves the marker and, when the entry's count is 0, opens the BuyProp prefab with that entry's buy id, Strength kind, this panel and systemDialog. It then disables touch, the same sequence as today. setPos stores k in selNum and, when getSlot finds an entry, copies that entry's pos localPosition onto sel. For 1 and 2 that gives the same marker placement as the old branches.

butOk looks up the selected entry and starts StrenUse only when it exists and its count is above zero. StrenUse takes the entry itself instead of a copied int. This keeps the guarantee the existing comment describes: the reply is applied to the slot that was used, even if the player moves the selection while the POST is waiting. It is actually a little tighter than before, because there is no longer a number that is re-interpreted after the yield. I update that comment so it says the slot is passed in rather than copied. The id posted is still read from the entry's prop before the request, as it was before.

On result 5, the success branch subtracts one of slot.prop from the package, decrements slot.count and rewrites slot.num. It then sets mobility from body.move, the same steps as each old arm. slot.prop is read after the yield, just as prop1 and prop2 were read after the yield before. If a purchase refresh replaced the prop in between, the behaviour matches the old code. Every other result still goes to resolveWrongM unchanged, so the success code, the error dialogs and the code-3 flag are untouched.

Here are two concrete runs. Suppose the player holds five of prop 59 and one of prop 60. Init shows "5" and "1", and the marker sits at pos1. The old path pressed OK with selNum 1 and strenNum1 5, took the first branch, posted prop1.Id, and on 5 showed "4". The new path finds entry 0 with count 5, posts its prop's id, and on 5 shows "4". Now select slot 2 and confirm: the marker moves to pos2, the count goes from 1 to 0 and the label reads "0". Selecting slot 2 again finds count 0, so a "buyprop" instance is created under buyProp with buy id 68, as sel2 did. After BuyOverRefresh rereads the package, the label shows the new amount, for instance "2".

No caller sees a different name. The public fields, Init and BuyOverRefresh are unchanged, and sel1, sel2, butOk and butCancel keep their names for message dispatch. The removed fields were private. The header comment still accurately describes props 59 and 60 and items 67 and 68, because those numbers now live in the table. Touch locking with DisableTouch and EnableTouch is not part of this and stays as it is.

A test should pin down the following. Init reads both counts into the right labels. A use on slot 1 decrements only num1. Selecting slot 2 puts sel at pos2's position. An empty slot opens the buy dialog, and after BuyOverRefresh the reread count appears. It is also worth checking that a prop missing from the package leaves its label at 0 after Init, and that butOk with an out-of-range selection starts no request. Both of those follow from getSlot returning null and the conditional count update.

@@ -24,11 +24,26 @@
 		public GameObject systemDialog;
 
 		private int selNum = 0;			//当前选择的仙桃会根据此值显示类型
-		private int strenNum1 = 0;		//仙桃数目
-		private int strenNum2 = 0;
-		private Prop prop1;
-		private Prop prop2;
+		private StrenSlot[] slots;		//仙桃栏位, index = selNum - 1
 		private Dictionary<BoxCollider,bool> bcDic = new Dictionary<BoxCollider, bool>();//屏蔽触碰
+
+		// One row of the panel: the peach prop it shows, the item the buy dialog offers when
+		// it is empty, and the widgets and count that belong to it.
+		private class StrenSlot
+		{
+				public int propId;
+				public int buyId;
+				public GameObject pos;
+				public GameObject num;
+				public Prop prop;
+				public int count;
+
+				public StrenSlot (int propId, int buyId)
+				{
+						this.propId = propId;
+						this.buyId = buyId;
+				}
+		}
 
 		void Start ()
 		{
@@ -51,62 +66,86 @@
 		private void initVar ()
 		{
 				selNum = 0;
-				strenNum1 = 0;
-				strenNum2 = 0;
+				foreach (StrenSlot s in getSlots ()) {
+						s.count = 0;
+				}
+		}
+
+		// Builds the slot table once and binds it to the current inspector fields on every call.
+		private StrenSlot[] getSlots ()
+		{
+				if (slots == null) {
+						slots = new StrenSlot[] {
+								new StrenSlot (59, 67),
+								new StrenSlot (60, 68)
+						};
+				}
+				slots [0].pos = pos1;
+				slots [0].num = num1;
+				slots [1].pos = pos2;
+				slots [1].num = num2;
+				return slots;
+		}
+
+		// Slot numbers start at 1, as selNum does; any other number has no slot.
+		private StrenSlot getSlot (int k)
+		{
+				StrenSlot[] all = getSlots ();
+				if (k < 1 || k > all.Length) {
+						return null;
+				}
+				return all [k - 1];
 		}
 	
 		void getPropShow ()
 		{
-				prop1 = ITools.getPropByID (59);
-				prop2 = ITools.getPropByID (60);
-				if (prop1 != null) {
-						strenNum1 = prop1.Amount;
-				}
-				if (prop2 != null) {
-						strenNum2 = prop2.Amount;
-				}
-				num1.GetComponent<UILabel> ().text = strenNum1 + "";
-				num2.GetComponent<UILabel> ().text = strenNum2 + "";
+				foreach (StrenSlot s in getSlots ()) {
+						s.prop = ITools.getPropByID (s.propId);
+						if (s.prop != null) {
+								s.count = s.prop.Amount;
+						}
+						s.num.GetComponent<UILabel> ().text = s.count + "";
+				}
 		}
 
 		void sel1 ()
 		{
-				setPos (1);
-				if (strenNum1 == 0) {
+				selSlot (1);
+		}
+
+		void sel2 ()
+		{
+				selSlot (2);
+		}
+
+		// Moves the marker to slot k and, when that slot holds no peach, offers to buy one.
+		void selSlot (int k)
+		{
+				setPos (k);
+				StrenSlot s = getSlot (k);
+				if (s != null && s.count == 0) {
 						GameObject obj = InitPerfab.Initprefab (buyProp, "buyprop");
-						obj.GetComponent<BuyProp> ().Init (67, BuyProp.BuyPropKind.Strength, gameObject, systemDialog);
+						obj.GetComponent<BuyProp> ().Init (s.buyId, BuyProp.BuyPropKind.Strength, gameObject, systemDialog);
 						DisableTouch ();
 				}
 		}
 
-		void sel2 ()
-		{
-				setPos (2);
-				if (strenNum2 == 0) {
-						GameObject obj = InitPerfab.Initprefab (buyProp, "buyprop");
-						obj.GetComponent<BuyProp> ().Init (68, BuyProp.BuyPropKind.Strength, gameObject, systemDialog);
-						DisableTouch ();
-				}
-		}
-
 		void setPos (int k)
 		{
 				selNum = k;
-				if (k == 1) {
+				StrenSlot s = getSlot (k);
+				if (s != null) {
 						//仙桃条显示点
-						sel.transform.localPosition = pos1.transform.localPosition;
-				} else if (k == 2) {
-						sel.transform.localPosition = pos2.transform.localPosition;
+						sel.transform.localPosition = s.pos.transform.localPosition;
 				}
 		}
 
 		void butOk ()
 		{
 				//扣掉仙桃
-				if (selNum == 1 && strenNum1 > 0) {
-						StartCoroutine (StrenUse ());
-				} else if (selNum == 2 && strenNum2 > 0) {
-						StartCoroutine (StrenUse ());
+				StrenSlot s = getSlot (selNum);
+				if (s != null && s.count > 0) {
+						StartCoroutine (StrenUse (s));
 				}
 		}
 
@@ -117,14 +156,12 @@
 
 		}
 
-		private IEnumerator StrenUse ()
+		private IEnumerator StrenUse (StrenSlot slot)
 		{
 				Dictionary<string, string> dic = new Dictionary<string, string> ();
-				// The slot is copied before the request so the reply is applied to the slot that
+				// The slot is passed in before the request so the reply is applied to the slot that
 				// was used, even if the selection changes while waiting.
-				int slot = selNum;
-				int tempId = slot == 1 ? prop1.Id : prop2.Id;
-				dic.Add ("id", tempId + "");
+				dic.Add ("id", slot.prop.Id + "");
 				yield return StartCoroutine (HttpRequest.POST (URL.URL_USEPROP1, dic));
 
 				JSONNode json = JSONNode.Parse (HttpRespone.respone.text);
@@ -132,15 +169,9 @@
 				int r = result.AsInt;
 				// For this request 5 is the success code; every other code goes to resolveWrongM.
 				if (r == 5) {
-						if (slot == 1) {
-								Package.GetInstance ().SubProp (prop1, 1);
-								strenNum1--;
-								num1.GetComponent<UILabel> ().text = strenNum1 + "";
-						} else {
-								Package.GetInstance ().SubProp (prop2, 1);
-								strenNum2--;
-								num2.GetComponent<UILabel> ().text = strenNum2 + "";
-						}
+						Package.GetInstance ().SubProp (slot.prop, 1);
+						slot.count--;
+						slot.num.GetComponent<UILabel> ().text = slot.count + "";
 						int stren = json ["body"] ["move"].AsInt;
 						Player.GetInstance ().Mobility=stren;
 				} else {
